An evolution should stay tied to what the player confirmed. Today each step, from the confirm popup to the final callback, reads whatever model, callback and selected card the part holds at that moment. If the selected card changes while the evolution runs, the animation shows the wrong "before" art and rarity. If the part is initialized again meanwhile, another model is evolved or deselected and another callback fires. Each evolution should keep the model and callback from when its popup opened, and animate from the card as it was at confirmation. Undisturbed evolutions must behave as now.

The evolution here is a long asynchronous chain: a tap, a dry run, a confirm popup, the real execution behind a loading indicator, an effect, a result popup and possibly a skill popup. The steps share no record of which evolution they belong to. Each one goes back to the fields this.model and this.onCompleteEvolution and to the model's SelectedBaseCard, and takes whatever is there at that instant.

The most exposed spot is the call to effect.Play. It wants art and rarity from both before and after the evolution. The "after" half comes from result.ResultUnitInfo, which is sound. The "before" half comes from this.model.SelectedBaseCard, read only once the model has handed back its result. By then the evolution has happened, so the code relies on the model leaving the selected card exactly as it was. I have not confirmed what the model does with that card, but updating or replacing it after an evolution would be a perfectly reasonable thing for it to do.

Take a base card with art path "a_1" and rarity 4 that evolves into art "a_2" with rarity 5. If the model refreshes its selection before invoking the callback, the present lines call Play with "a_2", "a_2", 5 and 5, and the player watches a unit turn into itself. If the model clears the selection instead, reading LargeAssetPath throws, and it does so after the effect part has been put on the effect root, so that part never plays and never reaches its Destroy. With the values copied before execution, Play receives "a_1", "a_2", 4 and 5 in both situations.

The second weakness is the pair of fields. Initialize overwrites them unconditionally, and the confirm lambda captures this rather than the model. Suppose the popup opens for model M with callback C, and Initialize then runs with N and D. On confirmation the present code calls ExecuteEvolution on N, although the popup displays M's card and M's dry run. Later it calls SelectBaseCard(null) on N and finally invokes D. M keeps its selection, and C never hears about anything.

With the new lines the same sequence executes on M, clears the selection on M and invokes C, while N and D wait for the next tap. The strengthening screen passes its own model and a lambda to Initialize, so in ordinary use both calls probably carry equivalent values and nobody notices. Still, the outcome should not hinge on that.

The fix I want is one object per evolution, created on the tap and handed from step to step. It holds the model and the completion callback in readonly fields, and the steps that follow ask it instead of the part. The part's own fields then have a single role: they are the inputs for the next tap. That also makes the rule for Initialize easy to state, and its comment has to say so, because the current wording claims that both completion steps read the model and callback directly.

A smaller repair would be to store the old art and rarity in two more fields on the part. That fixes the animation but adds to the shared mutable state that causes the trouble, and it leaves the model and callback open to being swapped. Refusing Initialize while an evolution is under way is another option, but it needs a flag that some step must reset. If execution fails without calling back, the flag would stay set and the part would be stuck. An object that lives only in the closures has nothing to reset.

The moment of capture matters. I take the model and callback at the tap, because the dry run and the popup contents are produced from that model, so the two must agree. I take the art and rarity at confirmation, immediately before ExecuteEvolution, because that is the last point at which the card is certainly in its pre-evolution state and is the card the model is about to work on. Taking them at the tap would be wrong if the selection moved while the popup was open.

I copy the two values rather than keeping a reference to the card. A reference survives the selection being replaced, but not the same card object being updated in place, and I cannot rule that out from the way it is used. The path and the rarity are probably a string and a simple value, so holding on to them costs nothing.

For the storage I let the run keep a delegate that closes over the two values and calls Play, instead of giving it separate fields for them. The steps never need the values for anything else, and this way all arguments of the animation are assembled in one place. It does mean CaptureBaseCard has to be called before PlayEffect. There is only one path to the effect, and it passes through the confirm lambda, so the order holds, and I note the requirement on the method.

Capturing ahead of ShowLoadingIndicator has a small side effect when no card is selected at confirmation. The failure then happens before the indicator appears and before anything is executed, rather than at the effect, after the evolution has already gone through. That is a better place to fail, and I do not want to hide it behind a silent return.

The order the player sees has to remain. The indicator is hidden when the result arrives, the effect part is created with the current screen's cache key, and Play starts. On finish the effect is destroyed first, then the selection is cleared, then the result popup opens. With zero added skills the callback is invoked through SafeInvoke when that popup reports back; otherwise the skill popup takes the callback. Only the source of the model, the callback and the "before" art and rarity differs. The comment on clearing the selection needs new wording too, since Play will not be reading the selected card any more.

Nothing changes for callers in form. Initialize, OnClickEvolution and SetActive keep their signatures, and the two completion methods that gain a parameter are private. The one difference a caller could observe is the intended one: calling Initialize while a popup is open or an evolution is running does not affect that evolution.

A test should use a model whose execution changes the selected card before calling back, and check that the effect gets the old path and rarity alongside the new ones. A second should call Initialize with another model and callback between the tap and the confirmation, then verify that the first model is executed and deselected and that only the first callback fires, once with no added skills and once with some. A plain run without interference should be pinned as well, so the sequence of indicator, effect and popups stays put.

@@ -35,8 +35,9 @@
         /// <param name="onCompleteEvolution">進化が完了した時に呼ばれるコールバック</param>
         public void Initialize(UnitStrengthenModel model, Action onCompleteEvolution)
         {
-            // Initialize must run before OnClickEvolution, because the click handler and both
-            // completion steps read this model and callback.
+            // Initialize must run before OnClickEvolution, which hands this model and callback to
+            // the run it creates. A later call only affects the next run; one whose confirm popup
+            // is already open keeps what it was opened with.
             this.model = model;
             this.onCompleteEvolution = onCompleteEvolution;
         }
@@ -46,9 +47,13 @@
         /// </summary>
         public void OnClickEvolution()
         {
+            // Every step from the popup to the final callback works on this run, not on the
+            // part's fields.
+            var run = new EvolutionRun(this.model, this.onCompleteEvolution);
+
             // A dry run works out the evolution outcome before the user confirms, so the popup can
             // show it; the real evolution runs only after confirmation.
-            var effect = this.model.ExecuteEvolutionDryrun(null) as UnitEvolutionResultInfo;
+            var effect = run.Model.ExecuteEvolutionDryrun(null) as UnitEvolutionResultInfo;
 
             // If the dry run reports the evolution as not valid, NoComeOnYouButton is added next
             // to the close button; a valid evolution gets only the close flag.
@@ -56,14 +61,18 @@
                 ScreenRoot.Popup,
                 effect.IsValidEvolution ? CommonPopupAttr.ShowCloseButton : CommonPopupAttr.ShowCloseButton | CommonPopupAttr.NoComeOnYouButton,
                 new UnitEvolutionConfirmContent(
-                    this.model.SelectedBaseCard,
+                    run.Model.SelectedBaseCard,
                     effect,
                     () =>
                     {
+                        // The card is captured before the model executes, while it still has its
+                        // pre-evolution art and rarity.
+                        run.CaptureBaseCard();
+
                         // The loading indicator stays visible until OnCompleteEvolution hides it,
                         // once the model hands back the result.
                         ScreenManager.ShowLoadingIndicator(true);
-                        this.model.ExecuteEvolution(this.OnCompleteEvolution);
+                        run.Model.ExecuteEvolution(result => this.OnCompleteEvolution(run, result));
                     }));
         }
 
@@ -79,41 +88,29 @@
         /// <summary>
         /// 進化が完了した際に呼ばれるコールバック
         /// </summary>
+        /// <param name="run">完了した進化</param>
         /// <param name="result"></param>
-        private void OnCompleteEvolution(IUnitStrengthenResultInfo result)
+        private void OnCompleteEvolution(EvolutionRun run, IUnitStrengthenResultInfo result)
         {
             ScreenManager.HideLoadingIndicator();
             // The effect part goes on the effect root and is tied to the current screen's cache
             // key.
             UnitEvolutionEffectParts effect = ScreenManager.AddParts<UnitEvolutionEffectParts>(ScreenRoot.Effect, "Parts/Unit/UnitEvolutionEffectParts", ScreenManager.CurrentScreen.CacheKey);
-            // The animation gets before and after art and rarity: the base card's from the model
-            // and the result unit's from the evolution result, plus its IsYokai flag and voice
-            // path.
-            effect.Play(
-                this.model.SelectedBaseCard.LargeAssetPath,
-                result.ResultUnitInfo.LargeAssetPath,
-                this.model.SelectedBaseCard.Rarity,
-                result.ResultUnitInfo.Rarity,
-                result.ResultUnitInfo.IsYokai,
-                result.VoicePath,
-                () =>
-                {
-                    // The effect destroys itself in its own finish callback, before the result
-                    // popup opens.
-                    effect.Destroy();
-                    this.OnCompleteEvolutionEffect(result);
-                });
+            // The run supplies the art and rarity captured at confirmation; everything else the
+            // animation needs comes from the result.
+            run.PlayEffect(effect, result, () => this.OnCompleteEvolutionEffect(run, result));
         }
 
         /// <summary>
         /// 進化演出が終了した時に呼ばれる
         /// </summary>
+        /// <param name="run">演出が終了した進化</param>
         /// <param name="result"></param>
-        private void OnCompleteEvolutionEffect(IUnitStrengthenResultInfo result)
+        private void OnCompleteEvolutionEffect(EvolutionRun run, IUnitStrengthenResultInfo result)
         {
-            // The selected base card is cleared only after the effect, because the Play call above
-            // reads its asset path and rarity.
-            this.model.SelectBaseCard(null);
+            // The selection is cleared on the model that ran the evolution, after the effect and
+            // before the result popup opens.
+            run.Model.SelectBaseCard(null);
 
             // The result is cast so the popups can read evolution-specific fields such as
             // AddedSkills.
@@ -131,7 +128,7 @@
                         // instead, so either path hands it on once.
                         if (evolutionResult.AddedSkills.Count == 0)
                         {
-                            this.onCompleteEvolution.SafeInvoke();
+                            run.OnComplete.SafeInvoke();
                             return;
                         }
 
@@ -140,8 +137,54 @@
                             CommonPopupAttr.ShowCloseButton,
                             new UnitEvolutionSkillResultContent(
                                 evolutionResult,
-                                this.onCompleteEvolution));
+                                run.OnComplete));
                     }));
+        }
+
+        /// <summary>
+        /// 進化一回分の情報。確認から完了まで同じモデルとコールバックを使うために保持します。
+        /// </summary>
+        private class EvolutionRun
+        {
+            public readonly UnitStrengthenModel Model;
+
+            public readonly Action OnComplete;
+
+            public EvolutionRun(UnitStrengthenModel model, Action onComplete)
+            {
+                this.Model = model;
+                this.OnComplete = onComplete;
+            }
+
+            /// <summary>
+            /// 演出を再生し、終了後に渡されたコールバックを呼びます。CaptureBaseCardの後に使います。
+            /// </summary>
+            public Action<UnitEvolutionEffectParts, IUnitStrengthenResultInfo, Action> PlayEffect { get; private set; }
+
+            /// <summary>
+            /// 進化前の絵とレアリティを控えます。進化を実行する前に呼びます。
+            /// </summary>
+            public void CaptureBaseCard()
+            {
+                // The values are copied instead of the card, so neither a new selection nor an
+                // update of the same card can change them.
+                var assetPath = this.Model.SelectedBaseCard.LargeAssetPath;
+                var rarity = this.Model.SelectedBaseCard.Rarity;
+
+                this.PlayEffect = (effect, result, onFinish) => effect.Play(
+                    assetPath,
+                    result.ResultUnitInfo.LargeAssetPath,
+                    rarity,
+                    result.ResultUnitInfo.Rarity,
+                    result.ResultUnitInfo.IsYokai,
+                    result.VoicePath,
+                    () =>
+                    {
+                        // The effect is destroyed before the flow moves on to the result popup.
+                        effect.Destroy();
+                        onFinish();
+                    });
+            }
         }
     }
 }
